When a downloaded site report cannot be read, the failure says too little. A missing gateway gives only "Invalid Gateway MacAddress" with no power domain, and a missing or unknown report type, tool type or placement surfaces as a general argument exception instead of InvalidReportException. Only the first fault is ever seen. Converting a report, or a single power domain or cabinet, should fail with one InvalidReportException whose message lists every such fault, where it sits and the offending value. Reports that convert today must give the same result as before.

The way back from the cloud model to the local one has two styles of failure. A power domain with neither a MAC address nor a device name throws InvalidReportException, which is a deliberate answer. The enum fields go through Enum.Parse, as the ReportType assignment in the site conversion does, and the cabinet comment says outright that an unknown or null name throws there as well. Those throws are whatever the framework raises, not the exception this service uses for a bad report.

That split matters to anyone handling the result. Code that catches InvalidReportException to tell the user that a report is unusable handles the missing gateway but not a misspelled placement, although both mean the same thing: the report holds something the app cannot read. I want one exception type for both.

The second weakness is the message. "Invalid Gateway MacAddress" is all that comes out today, so on a site with several power domains nobody can tell which gateway is meant. The enum failures are no better placed: the framework can mention the text it failed on, but it knows nothing of the cabinet or the field that held it.

The third weakness is that conversion stops at the first fault. Take a power domain named North with no MAC address and no device name, holding a cabinet A1 whose Placement is "Loft", and say Loft is not a PlacementTypes member. Today the caller gets "Invalid Gateway MacAddress" and hears nothing of the placement. Once the gateway is corrected, the next attempt fails again with an ArgumentException.

I could wrap each Enum.Parse in a catch and rethrow with a better text. That fixes the type but still reports one fault at a time, and the path would have to be glued together from nested exception messages. Looking for problems first and converting afterwards is simpler: the search can walk the same tree, build the location as it goes down, and hand back plain strings.

So each of the three conversions for site, power domain and cabinet starts by collecting the problems in the part it is given and throws once if there are any. For the North example the message becomes "Invalid report: power domain 'North': Invalid Gateway MacAddress; power domain 'North', cabinet 'A1': Placement 'Loft' is not known". I keep the old gateway wording inside the new text, so that someone searching for the phrase still finds it.

What counts as a readable name must not shift. Enum.TryParse takes the same texts as Enum.Parse and returns false where the latter throws, including for null. I deliberately do not add Enum.IsDefined. It would turn away numeric texts that Enum.Parse accepts today, and refusing a report that currently loads is not what is wanted here. The conversions keep their Enum.Parse calls, which by then only see text that parses.

The gateway check needs care because of the device name. The power domain conversion copies GatewayDeviceName into GatewayMacAddress when the latter is null, but the site-wide search runs before any domain has been through that step. The search therefore has to treat a domain as faulty only when both values are null. A domain carrying just the device name "701dc4f0be1f" has no problem and goes on to conversion as before.

Null lists are not faults. A site without power domains gives a null local list now, and it has to go on doing so, so the search treats a null list as nothing to look at. The same holds for a power domain with null cabinets. I leave batteries out altogether: the faults I am after are the gateway and the three enum names, and widening the rules could refuse reports that load today.

Names can be missing too. An empty power domain has no Name, and "power domain ''" would help nobody, so the location falls back to the id in that case. A bare new power domain passed on its own therefore still ends in InvalidReportException, now with its id in front of the gateway phrase. The tests assert exactly that exception type for this input, and it stays the same type.

The site conversion also does its work twice. The initializer fills PowerDomains through Select, and then the block below throws that list away and converts every domain again in a loop. With checks inside the domain conversion, that would double the checking as well. The Select version already gives null for a null source and a full list otherwise, so I keep it and drop the loop; the resulting list holds the same converted domains in the same order.

Some repetition remains. A site conversion checks everything, then each domain checks itself and its cabinets, then each cabinet checks itself. I accept that, because the domain conversion is called directly as well and should give the same quality of answer on its own. The check is a few null tests and name lookups per element, which is small beside a download. Separate unchecked variants of the conversions would save little and add more methods to keep in step.

Callers will notice two things: bad enum names arrive as InvalidReportException instead of an argument exception, and the gateway message is longer. Any handler elsewhere that catches ArgumentException around this conversion, or compares the message text exactly, needs checking. I only pass a string to the exception, as the present code does, since whether it takes an inner exception is a separate question.

Tests should pin down a site with two faults in different places and assert that both locations and the bad value appear in one message. Further cases are a null ReportType giving InvalidReportException, a cabinet converted alone with an unknown tool type, an unnamed domain reported by its id, and a device-name-only domain inside a site that still converts. The round trip from a generated report back to a site should stay as it is, including the null list when there are no power domains.

@@ -4,9 +4,12 @@
  * batteries from the top down. On the way they turn dates into Unix-epoch milliseconds, enums into
  * their names, and MAC addresses into lowercase without colons. GenerateReport then writes that
  * tree out with lowercase property names. The Create...LocalDto methods walk the same tree back:
- * they parse enum names, convert milliseconds to dates and uppercase MAC addresses.
+ * they parse enum names, convert milliseconds to dates and uppercase MAC addresses. Before that,
+ * the site, power domain and cabinet methods look for missing gateways and unreadable enum names in
+ * all they are given, and reject it with one InvalidReportException that lists every such fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ace.Common.Extensions;
 using Ace.Common;
@@ -169,8 +172,10 @@
 
     public Model.Site CreateSiteLocalDto(Site site)
     {
-      // Enum.Parse throws if the report type name is null or not a ReportType member. Modified is
-      // not copied back.
+      // The whole tree is checked before anything is converted, so Enum.Parse below only sees text
+      // that it can read. Modified is not copied back.
+      RejectIfInvalid(FindProblems(site));
+
       var siteLocalDto = new Model.Site()
       {
         Id= site.Id,
@@ -181,18 +186,9 @@
         Comment = site.Comment,
         ReportType = (ReportType) Enum.Parse(typeof (ReportType), site.ReportType),
         CustomerId = site.CustomerId,
+        // When the report has no power domains, the local list stays null.
         PowerDomains = site.PowerDomains?.Select(CreatePowerDomainLocalDto).ToList()
       };
-      // When the report has no power domains, the local list stays null.
-      if (site.PowerDomains != null)
-      {
-        siteLocalDto.PowerDomains=new System.Collections.Generic.List<Model.PowerDomain>();
-        foreach (var item in site.PowerDomains)
-        {
-          var pd = CreatePowerDomainLocalDto(item);
-          siteLocalDto.PowerDomains.Add(pd);
-        }
-      }
       return siteLocalDto;
     }
     public Model.PowerDomain CreatePowerDomainLocalDto(Model.CloudReport.PowerDomain powerDomain)
@@ -204,11 +200,10 @@
         // the incoming report object.
         powerDomain.GatewayMacAddress = powerDomain.GatewayDeviceName;
       }
-      if (powerDomain.GatewayMacAddress == null)
-      {
-        // With neither a MAC address nor a device name, the whole site conversion fails.
-        throw new InvalidReportException("Invalid Gateway MacAddress");
-      }
+      // With neither a MAC address nor a device name the power domain is rejected, and so it is for
+      // any unreadable enum name in its cabinets.
+      RejectIfInvalid(FindProblems(powerDomain));
+
       // The MAC is uppercased but keeps any colons, unlike battery MACs, which also lose them.
       var powerDomainDto = new Model.PowerDomain()
       {
@@ -233,7 +228,9 @@
     }
     public Model.Cabinet CreateCabinetLocalDto(Model.CloudReport.Cabinet cabinet)
     {
-      // Tool type and placement are parsed by name, so an unknown or null name throws.
+      // Tool type and placement are parsed by name, so an unknown or null name is rejected first.
+      RejectIfInvalid(FindProblems(cabinet));
+
       var cabinetLocalDto = new Model.Cabinet
       {
         Id=cabinet.Id,
@@ -292,5 +289,78 @@
       };
       return batteryDto;
     }
+
+    /// <summary>
+    /// Throws a single exception that lists every problem in report order. Does nothing when there
+    /// are no problems.
+    /// </summary>
+    private static void RejectIfInvalid(IEnumerable<string> problems)
+    {
+      var found = problems.ToList();
+      if (found.Count > 0)
+      {
+        throw new InvalidReportException("Invalid report: " + string.Join("; ", found));
+      }
+    }
+
+    private static IEnumerable<string> FindProblems(Site site)
+    {
+      var location = DescribeLocation("site", site.Name, site.Id);
+      foreach (var problem in FindNameProblems<ReportType>(location, nameof(site.ReportType), site.ReportType))
+      {
+        yield return problem;
+      }
+      // A null list is valid and simply has nothing to check.
+      foreach (var powerDomain in site.PowerDomains ?? Enumerable.Empty<PowerDomain>())
+      {
+        foreach (var problem in FindProblems(powerDomain))
+        {
+          yield return problem;
+        }
+      }
+    }
+
+    private static IEnumerable<string> FindProblems(PowerDomain powerDomain)
+    {
+      var location = DescribeLocation("power domain", powerDomain.Name, powerDomain.Id);
+      // The device name can take the place of the MAC address, so only the lack of both counts.
+      if (powerDomain.GatewayMacAddress == null && powerDomain.GatewayDeviceName == null)
+      {
+        yield return $"{location}: Invalid Gateway MacAddress";
+      }
+      foreach (var cabinet in powerDomain.Cabinets ?? Enumerable.Empty<Cabinet>())
+      {
+        foreach (var problem in FindProblems(cabinet))
+        {
+          yield return $"{location}, {problem}";
+        }
+      }
+    }
+
+    private static IEnumerable<string> FindProblems(Cabinet cabinet)
+    {
+      var location = DescribeLocation("cabinet", cabinet.Name, cabinet.Id);
+      return FindNameProblems<CabinetToolTypes>(location, nameof(cabinet.ElectricalSetupToolType), cabinet.ElectricalSetupToolType)
+        .Concat(FindNameProblems<PlacementTypes>(location, nameof(cabinet.Placement), cabinet.Placement));
+    }
+
+    private static IEnumerable<string> FindNameProblems<TEnum>(string location, string field, string value)
+      where TEnum : struct
+    {
+      // TryParse accepts the same text as the Enum.Parse calls in the conversions.
+      TEnum parsed;
+      if (!Enum.TryParse(value, out parsed))
+      {
+        yield return value == null
+          ? $"{location}: {field} is missing"
+          : $"{location}: {field} '{value}' is not known";
+      }
+    }
+
+    private static string DescribeLocation(string kind, string name, Guid? id)
+    {
+      // Parts without a name are told apart by their id.
+      return string.IsNullOrEmpty(name) ? $"{kind} {id}" : $"{kind} '{name}'";
+    }
   }
 }
